The red danger pulse on the HP text and the fade of the leader join-status image move by a fixed amount every frame. Their speed therefore follows the frame rate: on a device running at 30 frames per second they take twice as long as at 60, and they slow down further whenever the battle gets heavy.

Make both effects run at the same real-time speed at any frame rate. Keep the pace they have now at 60 frames per second, and let them keep moving while game time is paused, as they do today.

Both effects on this panel are counted in frames. The danger pulse adds a signed step to the red channel of the HP text on every update, and that step starts at 0.05. The join-status fade does the same with the alpha of its image, using ADD_IMAGE_ALPHA, which is 0.03. Neither calculation looks at how long the frame lasted, so the visible speed is whatever the device's frame rate makes it.

In numbers, the red channel goes from 0 to 1 in 20 updates. At 60 frames per second that is about 0.33 seconds, at 30 it is about 0.67, and at 120 it is about 0.17. The alpha reaches 1 on its 34th update, which is about 0.57 seconds at 60 frames per second and about 1.13 at 30. A warning that is meant to feel urgent becomes sluggish exactly when the scene is busiest.

The obvious small repair is to keep the signed step and multiply it by the frame's duration. I do not want to stop there, because the present turning logic clamps at 0 and 1 and discards whatever went past the end. With a tiny step that loss hardly matters. With a step that grows with the frame time it does, and the cycle would still stretch on slow devices.

Take 10 frames per second and a speed of 3 per second, so 0.3 per frame. Clamping gives 0.3, 0.6, 0.9, 1, 0.7: the fourth step wanted to travel to 1.2 and the excess 0.2 is thrown away. A full cycle then takes eight frames, or 0.8 seconds, where it ought to take about 0.67. Frame-rate dependence would be smaller, but not gone.

So I keep a phase for each effect instead of a signed step. The phase runs from 0 to 2, where the first half is the rise and the second half is the fall. Each update moves it on by speed times elapsed time and wraps it with Mathf.Repeat, and Mathf.PingPong turns it into a channel value between 0 and 1. In the same example the fourth value is PingPong of 1.2, which is 0.8, and the fifth is 0.5. Nothing is lost at the turn, and no sign has to be flipped.

For the speeds I convert the present steps at 60 frames per second: 0.05 times 60 is 3 per second for the red channel, and 0.03 times 60 is 1.8 per second for the alpha. Sixty is my choice of reference, and it fits the wish to keep today's pace there. If the game is capped at a lower rate on some platforms, players on those will see both effects run faster than before, which is the intended result but worth a look on a device.

The clock needs a decision too. Time.deltaTime becomes zero when the time scale is zero, so the pulse would freeze during a pause. The present code ignores the time scale completely, because it only counts updates, and a status display has no reason to stop with the simulation. Time.unscaledDeltaTime keeps that behaviour, and it also keeps the pulse at normal speed if some battle effect slows time down.

Unscaled time has one known quirk: it can be very large after a long hitch or when the application comes back from the background. The wrap makes that harmless. If five seconds pass in one frame, the red phase moves by 15, and from 0 it lands at 1 after wrapping, which is simply full red. The value can never leave the range 0 to 1, and the next frame continues normally from there.

Where each effect starts should stay the same. Today the pulse adds its step to whatever red the text already has, so I seed the phase from the text's current red when danger begins. Stopping the flag pulse sets its text to black, and the leader side probably does the same, so a restart begins at 0 and rises. At 60 frames per second the first update then shows 0.05, just as it does now.

The early return in the two methods that start the pulse becomes more important with this seeding. The gauges are refreshed repeatedly while a team is in danger, and reading the colour back on every refresh would always restart the phase on the rising side, so a falling pulse would turn round. Because the danger flag is checked first, the phase is only seeded on the switch into danger. The comment there talks about the step, so it has to talk about the phase.

The join-status image needs the same care at the beginning. StatusUIController passes a constant true for the enemy team, so the fade may well be on before the first update has a chance to reset the image. I therefore seed that phase from the image's alpha in Start, where the step is set up today. The per-frame method already tolerates an unassigned image, so Start has to check for null as well, since it never touched the image before.

When joining is off, the image stays transparent and the phase is held at 0, which takes the place of restoring the step. The next fade therefore rises from zero as it does now. One tiny difference remains at 60 frames per second: on the 34th update the alpha today is clamped to 1, while the phase reaches 1.02 and shows 0.98. A whole cycle becomes about 67 frames instead of 68, which nobody will notice, and the brightest drawn frame is 0.99.

The three effects would otherwise repeat the same two expressions, so I put the advance and the conversion to a channel value into two small private static methods. That removes the three copies of the clamp-and-reverse block. The colours are still read, changed in one channel and written back, so green, blue and, for the text, alpha are left alone. No public method changes its signature, so StatusUIController keeps calling the panel exactly as it does.

A test should pin down time rather than frames. Advancing an effect from 0 over one third of a second should bring the red value to about 1, whether that time arrives as 20 frames or as 10, and two thirds of a second should bring it back to about 0. A second check should refresh the gauge in the middle of the fall and confirm that the value keeps falling. A third should set the time scale to zero and confirm that both effects still move. I also want to watch the panel once at a capped 30 frames per second.

@@ -3,8 +3,8 @@
  * with its join-state pulse. UpdateGauge writes the gauge values and switches the red danger pulse
  * on or off. Update then animates that pulse, the join-status fade and the icon swap each frame
  * from the flags left behind. The leader icon starts as a placeholder and switches to the
- * downloaded sprite only once joining is shown and the download has finished. All animations step
- * by fixed amounts per frame, so their speed depends on frame rate.
+ * downloaded sprite only once joining is shown and the download has finished. The pulse and the
+ * fade advance by elapsed real time, so they run at the same speed at any frame rate.
  */
 using System;
 using UnityEngine;
@@ -19,10 +19,19 @@
 		public class TeamStatusUIController : MonoBehaviour
 		{
 			/// <summary>
-			/// Alpha step per frame for the join-status image. At 0.03 a full fade from 0 to 1
-			/// takes about 34 frames.
-			/// </summary>
-			private const float ADD_IMAGE_ALPHA = 0.03f;
+			/// Alpha change per second for the join-status image. At 1.8 a full fade from 0 to 1
+			/// takes about 0.56 seconds.
+			/// </summary>
+			private const float JOIN_STATUS_ALPHA_PER_SECOND = 1.8f;
+			/// <summary>
+			/// Red change per second for the HP text pulse. At 3 the way from black to full red
+			/// takes a third of a second.
+			/// </summary>
+			private const float DANGER_RED_PER_SECOND = 3f;
+			/// <summary>
+			/// Length of one pulse cycle. A phase from 0 to 1 rises, and from 1 to 2 it falls back.
+			/// </summary>
+			private const float PULSE_CYCLE = 2f;
 			/// <summary>
 			/// Gauges below half fill pulse red. A fill of exactly 0.5 counts as safe.
 			/// </summary>
@@ -42,13 +51,13 @@
 			bool IsLeaderHpDanger = false;
 			bool IsFlagHpDanger = false;
 			/// <summary>
-			/// The signed per-frame step for the red channel; its sign flips at 0 and 1 to make the
-			/// pulse.
-			/// </summary>
-			float AddLeaderTextColor = 0f;
-			float AddFlagTextColor = 0f;
+			/// Position of the red pulse within its cycle, from 0 up to PULSE_CYCLE. It only moves
+			/// while the matching danger flag is set.
+			/// </summary>
+			float LeaderDangerPhase = 0f;
+			float FlagDangerPhase = 0f;
 			bool OnLeaderJoinStatusAnimation = false;
-			float LeaderJoinStatusImageAddAlpha = 0f;
+			float LeaderJoinStatusPhase = 0f;
 			/// <summary>
 			/// Stays null until the download callback runs, and ChangeThmbnailSprite waits on it.
 			/// </summary>
@@ -227,7 +236,12 @@
 			// Use this for initialization
 			void Start()
 			{
-				LeaderJoinStatusImageAddAlpha = ADD_IMAGE_ALPHA;
+				// Joining may already be shown before the first Update, so the fade continues from
+				// the alpha the image has now.
+				if( LeaderJoinStatusImage != null )
+				{
+					LeaderJoinStatusPhase = LeaderJoinStatusImage.color.a;
+				}
 			}
 
 			// Update is called once per frame
@@ -242,16 +256,15 @@
 			void StartLeaderHpDangerEffect()
 			{
 				// Returns early on repeat calls, so UpdateGauge refreshing every tick does not
-				// reset the pulse step mid-cycle.
+				// restart the pulse phase mid-cycle.
 				if( IsLeaderHpDanger )
 				{
 					return;
 				}
 				IsLeaderHpDanger = true;
 
-				// Moving 0.05 per frame takes the red channel from 0 to 1 in 20 frames, and then
-				// it reverses.
-				AddLeaderTextColor = 0.05f;
+				// The pulse rises from the red the text has now, so it starts without a jump.
+				LeaderDangerPhase = LeaderHpText.color.r;
 			}
 
 			void StartFlagHpDangerEffect()
@@ -262,7 +275,7 @@
 				}
 				IsFlagHpDanger = true;
 
-				AddFlagTextColor = 0.05f;
+				FlagDangerPhase = FlagHpText.color.r;
 			}
 
 			void StopLeaderHpDangerEffect()
@@ -278,6 +291,24 @@
 				FlagHpText.color = Color.black;
 			}
 
+			/// <summary>
+			/// Moves a pulse phase on by the real time since the last frame and wraps it into one
+			/// cycle. Unscaled time keeps the effects running while the time scale is zero.
+			/// </summary>
+			static float AdvancePulsePhase(float phase, float changePerSecond)
+			{
+				return Mathf.Repeat(phase + changePerSecond * Time.unscaledDeltaTime, PULSE_CYCLE);
+			}
+
+			/// <summary>
+			/// Turns a pulse phase into a color channel value between 0 and 1.
+			/// Example: a phase of 0.8 and a phase of 1.2 both give 0.8.
+			/// </summary>
+			static float GetPulseValue(float phase)
+			{
+				return Mathf.PingPong(phase, 1f);
+			}
+
 			void UpdateLeaderHpDangerEffect()
 			{
 				if( !IsLeaderHpDanger )
@@ -285,21 +316,10 @@
 					return;
 				}
 
+				LeaderDangerPhase = AdvancePulsePhase(LeaderDangerPhase, DANGER_RED_PER_SECOND);
+				// Other channels are untouched, so the pulse runs between black and red.
 				Color colorTemp = LeaderHpText.color;
-				colorTemp.r += AddLeaderTextColor;
-				// The red channel is clamped to the range 0 to 1 and the step is reversed at
-				// either end. Other channels are untouched, so the pulse runs between black and
-				// red.
-				if( colorTemp.r <= 0f )
-				{
-					colorTemp.r = 0f;
-					AddLeaderTextColor *= -1f;
-				}
-				else if( colorTemp.r >= 1f )
-				{
-					colorTemp.r = 1f;
-					AddLeaderTextColor *= -1f;
-				}
+				colorTemp.r = GetPulseValue(LeaderDangerPhase);
 				LeaderHpText.color = colorTemp;
 			}
 
@@ -310,18 +330,9 @@
 					return;
 				}
 
+				FlagDangerPhase = AdvancePulsePhase(FlagDangerPhase, DANGER_RED_PER_SECOND);
 				Color colorTemp = FlagHpText.color;
-				colorTemp.r += AddFlagTextColor;
-				if( colorTemp.r <= 0f )
-				{
-					colorTemp.r = 0f;
-					AddFlagTextColor *= -1f;
-				}
-				else if( colorTemp.r >= 1f )
-				{
-					colorTemp.r = 1f;
-					AddFlagTextColor *= -1f;
-				}
+				colorTemp.r = GetPulseValue(FlagDangerPhase);
 				FlagHpText.color = colorTemp;
 			}
 
@@ -361,25 +372,16 @@
 
 				if( !OnLeaderJoinStatusAnimation )
 				{
-					// Joining switched off snaps the image to transparent and resets the step, so
+					// Joining switched off snaps the image to transparent and resets the phase, so
 					// the next pulse fades in from zero.
 					LeaderJoinStatusImage.color = new Color(1f, 1f, 1f, 0f);
-					LeaderJoinStatusImageAddAlpha = ADD_IMAGE_ALPHA;
-					return;
-				}
-
+					LeaderJoinStatusPhase = 0f;
+					return;
+				}
+
+				LeaderJoinStatusPhase = AdvancePulsePhase(LeaderJoinStatusPhase, JOIN_STATUS_ALPHA_PER_SECOND);
 				Color colorTemp = LeaderJoinStatusImage.color;
-				colorTemp.a += LeaderJoinStatusImageAddAlpha;
-				if( colorTemp.a >= 1f )
-				{
-					colorTemp.a = 1f;
-					LeaderJoinStatusImageAddAlpha *= -1f;
-				}
-				else if( colorTemp.a <= 0f )
-				{
-					colorTemp.a = 0f;
-					LeaderJoinStatusImageAddAlpha *= -1f;
-				}
+				colorTemp.a = GetPulseValue(LeaderJoinStatusPhase);
 				LeaderJoinStatusImage.color = colorTemp;
 			}
 		}
